Several rejection cases for loading project files do not isolate the rule they are meant to test. The old-schema Blu-ray case also has a sector count that Blu-ray refuses anyway. The layer cases swap the saved layer for a sparse one, so they may be refused for what it leaves out. No test in that group checks that a similar but valid document still loads.

Make each of these cases break one rule only, let a test adjust part of a saved layer, and check that valid neighbours load with all values intact. Loading itself must not change.

The rejection theory takes a valid project, merges a small JSON patch into it and expects an InvalidDataException. That assertion says only that something was wrong, not what. A row is therefore useful only if its patch breaks exactly one rule. If it breaks two, the rule it is named for could disappear from the loader and the row would stay green.

The clearest case is the row that sets schemaVersion to 1 and discFamily to "bd". A few rows below, discFamily "bd" alone is listed as a rejection, with the comment that the sector count is not whole clusters. So the valid project's own count already fails for Blu-ray, and the schema number adds nothing to the outcome. The row probably means to say that the first schema has no Blu-ray, and it has to carry a count that Blu-ray accepts before it can say so. I use 2295072, which is 71721 times 32, so it is whole clusters, and it is also a multiple of 16.

The layer rows have a subtler version of the same problem, and it comes from the helper. Merge descends only when both sides are a JsonObject. An array falls into the else branch, where the clone replaces whatever was there. With the present scale row, the saved layer is discarded and the file holds a layer with only id, name, imagePath and scale. A saved layer probably has more members than those four. If the loader refuses absent members, or their defaults are out of range, the row passes without the zero scale mattering at all.

I could write every layer out in full inside the rows, but that makes them long and ties them to each member a layer has now or gains later. Teaching the helper to merge arrays by position is closer to what it already does for objects. The patch {"layers": [{"scale": 0}]} today yields a layer whose only member is scale; with the new branch it yields the saved layer with every member kept and scale set to 0. That is exactly the document the row wants to describe.

The duplicate id needs a second layer, so positions past the end of the target need a meaning. I let a new element start as a copy of the one before it and then merge the patch item into that copy. For {"layers": [{}, {"name": "B", "imagePath": "b.png"}]} the first item changes nothing, and the second becomes a full layer with its own name and image but the same id. The clone is required in any case, because a JsonNode that already has a parent cannot be added to an array. An empty target array has no previous element and would throw on the index. The layer patches all start from a project that has a layer, so I leave that failing loudly instead of inventing a fallback.

Sharper rejections are still only half of the argument, so I also want documents that sit right beside them and load. The empty patch shows that the helper's own rewriting of the file does no harm. The count 2295072 is tried as DVD and as Blu-ray. For the upper bound, 12219424 is rejected as above one layer; one cluster less is 12219392, which I take to be the last permitted value. A layer with scale 1 and a second layer with id "l2" stand beside the zero scale and the repeated id. I do not add neighbours for the pitch or tone rows, because the exact limits there are not evident from the rows and I would be guessing.

For these documents, not throwing is too weak a check, since a loader could drop the second layer and still return. I load the file, save the result under another name and compare the two JSON trees with JsonNode.DeepEquals. That covers every value at once without the test naming the members, and it ignores member order. The second file name avoids depending on how Save treats an existing file. It does rely on Save writing back what Load returned without adjusting it, which is what a project store should do.

The remaining uncertainty is the Blu-ray rows. The comments on the rejected rows imply that the family and the sector count are all that matters, but some other setting in the valid project might also be DVD-only, and that has to be checked when the tests run. If so, an accepting row fails and shows that its rejecting partner is passing for the wrong reason, which is the very thing I want exposed. The same holds for the old-schema row: if it stops throwing once its count is sound, the loader is missing that rule.

The summary on SavePatched also needs to change, since a patch author has to know that arrays merge by position and that an extra item begins as a copy. Plain values and nulls keep going through the final else branch, and nested objects still merge as they do now, so the rows that patch only geometry, tone or top-level fields produce the same files as before.

@@ -34,19 +34,38 @@
     [Theory]
     [InlineData("""{"unknownField": 1}""")]
     [InlineData("""{"discFamily": "hddvd"}""")]
-    [InlineData("""{"schemaVersion": 1, "discFamily": "bd"}""")]
+    [InlineData("""{"schemaVersion": 1, "discFamily": "bd", "geometry": {"sectors": 2295072}}""")] // no BD in schema 1
     [InlineData("""{"geometry": {"outerRadiusMm": 24}}""")]
     [InlineData("""{"geometry": {"sectors": 2295080}}""")]                       // DVD: not whole ECC blocks
     [InlineData("""{"discFamily": "bd"}""")]                                     // BD: not whole clusters
     [InlineData("""{"discFamily": "bd", "geometry": {"sectors": 12219424}}""")] // BD: above one layer
     [InlineData("""{"geometry": {"pitchLinear": -1}}""")]                        // pitch reaches zero
     [InlineData("""{"tone": {"ditherStrength": 2, "levels": 2}}""")]
-    [InlineData("""{"layers": [{"id": "a", "name": "A", "imagePath": "a.png", "scale": 1}, {"id": "a", "name": "B", "imagePath": "b.png", "scale": 1}]}""")]
-    [InlineData("""{"layers": [{"id": "a", "name": "A", "imagePath": "a.png", "scale": 0}]}""")]
+    [InlineData("""{"layers": [{}, {"name": "B", "imagePath": "b.png"}]}""")]    // two layers with one id
+    [InlineData("""{"layers": [{"scale": 0}]}""")]
     public void LoadRejectsDocumentsThatBreakTheRules(string patch)
     {
         string path = SavePatched(patch);
         Assert.Throws<InvalidDataException>(() => ProjectJsonStore.Load(path));
+    }
+
+    // Valid neighbours of documents rejected above: they must load, and no value may get lost.
+    [Theory]
+    [InlineData("""{}""")]
+    [InlineData("""{"geometry": {"sectors": 2295072}}""")]                       // DVD: whole ECC blocks
+    [InlineData("""{"discFamily": "bd", "geometry": {"sectors": 2295072}}""")]  // BD: whole clusters
+    [InlineData("""{"discFamily": "bd", "geometry": {"sectors": 12219392}}""")] // BD: exactly one layer
+    [InlineData("""{"layers": [{"scale": 1}]}""")]
+    [InlineData("""{"layers": [{}, {"id": "l2"}]}""")]                           // two layers with their own ids
+    public void LoadKeepsEveryValueOfDocumentsThatFollowTheRules(string patch)
+    {
+        string path = SavePatched(patch);
+        string resavedPath = Path.Combine(_directory, "r" + ProjectJsonStore.FileExtension);
+        ProjectJsonStore.Save(resavedPath, ProjectJsonStore.Load(path));
+
+        JsonNode? expected = JsonNode.Parse(File.ReadAllText(path));
+        JsonNode? actual = JsonNode.Parse(File.ReadAllText(resavedPath));
+        Assert.True(JsonNode.DeepEquals(expected, actual), $"Expected {expected}, got {actual}");
     }
 
     [Fact]
@@ -55,7 +74,10 @@
         Assert.Equal(ProjectJsonStore.CurrentSchemaVersion, ProjectJsonStore.Load(SavePatched("""{"schemaVersion": 1}""")).SchemaVersion);
     }
 
-    /// <summary>Saves the valid project, then merges the patch into its JSON.</summary>
+    /// <summary>
+    /// Saves the valid project, then merges the patch into its JSON. Arrays merge by position;
+    /// an item past the end starts as a copy of the one before it.
+    /// </summary>
     private string SavePatched(string patch)
     {
         string path = Path.Combine(_directory, "p" + ProjectJsonStore.FileExtension);
@@ -72,8 +94,24 @@
         {
             if (value is JsonObject inner && target[key] is JsonObject existing)
                 Merge(existing, inner);
+            else if (value is JsonArray items && target[key] is JsonArray existingItems)
+                Merge(existingItems, items);
             else
                 target[key] = value?.DeepClone();
         }
     }
+
+    private static void Merge(JsonArray target, JsonArray patch)
+    {
+        for (int i = 0; i < patch.Count; i++)
+        {
+            if (i == target.Count)
+                target.Add(target[i - 1]?.DeepClone());
+
+            if (patch[i] is JsonObject inner && target[i] is JsonObject existing)
+                Merge(existing, inner);
+            else
+                target[i] = patch[i]?.DeepClone();
+        }
+    }
 }
